The new-index rewrite only recognises the property when it is a bare member reference. If the same read arrives as a call with an empty argument list, as in `lst.NewIndex()`, the rule returns nil and no helper call is built, although the meaning is identical.

Please make the rule accept that form too and produce exactly the same helper call as for the bare reference. As in the remove-item rule, items following the argument list should not block the match. A call that passes arguments must still give nil, and bare references must keep today's result.

The file holds two rewrite rules, and the header comment states the shape each one takes. Rule 1 takes a CallRef around a DotRef with a ParamList holding an Index. Rule 0 takes only a DotRef with two parts. So one rule knows how to look inside a call and the other does not. The comment on BuildGetNewIndexCall says this outright: the whole bound expression must itself be the DotRef and may not sit inside a CallRef, and anything else returns nil.

That restriction is narrower than the meaning of the rule. Reading the new index takes no argument, so a reference with empty parentheses asks for the same value as one without. The rule should care about the control on the left of the dot and about the absence of arguments, not about whether the tree wraps the reference in a call.

The cause is a single condition. BuildGetNewIndexCall hands the model straight to MatchNewIndexDotRef and compares the result with the empty stream. A CallRef is not headed by DotRef, so the comparison finds the empty stream and the body falls through to nil. Nothing further along gets a chance to see that there is a good DotRef one level down.

Take two inputs. For (DotRef lst NewIndex) the present condition succeeds with SymbolX bound to lst, and the body builds the call from ListControlExtendersName, ResArrow applied to lst, and GetNewIndexName. For (CallRef (DotRef lst NewIndex) (ParamList)) the present condition fails and the answer is nil. With the new lines the first input takes the same path as before, and the second ends with SymbolX bound to lst as well, so it builds the same call.

I put the choice between the two forms into MatchNewIndexTarget and let the body call that. It tries the bare DotRef first and turns to the CallRef form only when the first attempt gives the empty stream. This order means that an expression matched today never reaches the new code, so its result cannot shift. The two forms have different heads, so at most one of them can match a given expression, and there is no question of two competing solutions.

I could instead unwrap the CallRef in the body by hand, taking the first argument and passing it on if the second looks empty. It would be shorter, but it would put tree walking into a method whose job is to build a call, and it would not read like the rest of the class. Here a match runs through small matcher methods that each return a frame or the empty stream, and multi-stage matches continue through flatmap and an integer label. I follow that.

Another option is to reuse the remove-item matchers for the CallRef part. They do not fit, because the header gives their pattern as a ParamList with an Index, and label 1 leads into MatchCallRefRest, which belongs to that pattern. Loosening them to allow an empty list would let a remove-item call without an index through, and its body would have no Index to work with. So the new-index rule gets its own stage after the DotRef, under label 2, and labels 1 and 0 keep their present targets.

The last stage can be shared. Label 0 leads to MatchRestSegment, and nothing in that step is tied to an index. The dots after the ParamList in the header's rule 1 pattern show that a call may carry further items there without failing. I want the same tolerance in the new path, since both rules probably receive trees built by the same parser and a stricter check on one side would be a surprise. Once the empty ParamList has matched, MatchNewIndexCallRefRest therefore continues through label 0.

The emptiness check is the part that must not be loose. MatchEmptyParamList wants a list headed by ParamList whose cdr is nil. For (CallRef (DotRef lst NewIndex) (ParamList 3)) the cdr is (3), so the stage gives the empty stream and the body returns nil, as it does now. That is right: a reference that passes an argument is not a plain read of the property, and quietly dropping the 3 would change the meaning of the program being upgraded.

A call with no ParamList at all, such as (CallRef (DotRef lst NewIndex)), also stays unmatched. After the DotRef has matched, the remaining list is nil and MatchNewIndexCallRefRest refuses it. I could treat a missing list as an empty one, but the remove-item pattern shows the list as a part of the call node, so I would be guessing at a shape nobody has asked for. A CallRef with nothing inside fails one step earlier, in MatchNewIndexCallRefArguments.

One thing depends on code elsewhere. The body detects failure by comparing with the one empty stream object, so a flatmap whose continuation fails has to hand back that same object. The remove-item rule chains its stages through flatmap and continuation labels in the same way, so this probably holds already, but it is worth confirming with the (ParamList 3) case, since there the DotRef succeeds and only the later stage fails.

For callers nothing changes in how they reach the rule. The closure for the virtual list box's new-index key is created with id 0 and the one for its remove-item key with id 1, and both ids keep their meaning. The only visible difference is that the empty-call form now yields a helper call where it used to yield nil. If some later step handles that nil in its own way, it will stop seeing it for this one shape, which is the purpose of the work.

Several comments become false and have to move along with the code. The header gives rule 0 a single shape, the summary of BuildGetNewIndexCall denies the CallRef form, and the summary of call knows two labels only. The last one matters most to the next reader, because a continuation number means nothing without its explanation, and label 0 now follows the ParamList match of either rule.

A test should pin down that the bare DotRef and the empty call give equal results, compared with each other as well as with the expected list, so that the two forms cannot drift apart. It should then check nil for a call with one argument, for a call without a ParamList and for a DotRef with three parts inside a call. One case with an extra item after the empty ParamList should still match. Finally, a remove-item call with an empty ParamList should go on giving nil, which guards against the two sets of stages being mixed up later.

@@ -5,7 +5,7 @@
  * that each return either a frame of bindings or the empty stream. Multi-stage matches chain
  * through flatmap and come back into call with an integer label. Rule 1 takes (CallRef (DotRef X
  * Y) (ParamList Index) ...) and builds a call naming RemoveItemName, while rule 0 takes (DotRef X
- * Y) and builds one naming GetNewIndexName.
+ * Y) or (CallRef (DotRef X Y) (ParamList) ...) and builds one naming GetNewIndexName.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -258,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the remove-item body, the whole bound expression must itself be a two-part DotRef
-		/// rather than appear inside a CallRef. On success it applies ExtensionMethodCall to the
+		/// The bound expression may be a two-part DotRef, or a CallRef around one whose ParamList
+		/// is empty. Both forms build the same call. On success it applies ExtensionMethodCall to the
 		/// three items ListControlExtendersName, ResArrow applied to (X), and GetNewIndexName.
 		/// Otherwise it returns nil.
 		/// </summary>
@@ -268,7 +268,7 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp model = env.lookupVariable(UpgradeSymbols.Expression).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((match = MatchNewIndexDotRef(model, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			if (!((match = MatchNewIndexTarget(model, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 
 			// Makes SymbolX, bound by MatchNewIndexDotRefArguments, visible to the lookup below.
@@ -285,7 +285,96 @@
 		}
 
 		/// <summary>
-		/// Follows the same DotRef check as MatchDotRef, feeding the new-index body.
+		/// Tries exp as a plain DotRef first, and only when that fails as a CallRef around one.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewIndexTarget(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = MatchNewIndexDotRef(exp,cframe,env,globals);
+			if (match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return MatchNewIndexCallRef(exp,cframe,env,globals);
+			}
+			else
+			{
+				return match;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Accepts only a CallRef-headed expression and passes its argument list on.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewIndexCallRef(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) UpgradeSymbols.CallRef)) != null)
+			{
+				return MatchNewIndexCallRefArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr,cframe,env,globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+
+		}
+
+		/// <summary>
+		/// The first argument must match as a DotRef. Each resulting frame goes on through label 2
+		/// to MatchNewIndexCallRefRest.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewIndexCallRefArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return MatchNewIndexDotRef(exp.car,cframe,env,globals) .flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,2,new object[] { exp.cdr,env,globals }));
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+
+		}
+
+		/// <summary>
+		/// The second CallRef argument must be an empty ParamList. Whatever follows it is accepted
+		/// through label 0, as in the remove-item rule.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewIndexCallRefRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return MatchEmptyParamList(exp.car,cframe,env,globals) .flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,0,new object[] { exp.cdr,env,globals }));
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Succeeds only for (ParamList) without arguments and returns the frame unchanged. For
+		/// (ParamList i) it gives the empty stream, so an argument is never dropped silently.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyParamList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) UpgradeSymbols.ParamList)) != null && ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return cframe;
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Follows the same DotRef check as MatchDotRef, feeding both forms of the new-index rule.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewIndexDotRef(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -322,13 +411,17 @@
 		/// <summary>
 		/// Continuation target of the flatmap stages. state is the {remaining list, env, globals}
 		/// array built by the matchers, and arg is a frame from the previous stage. Label 1 follows
-		/// the DotRef match and label 0 follows the ParamList match. Any other label returns null.
+		/// the DotRef match of the remove-item rule, label 2 follows the DotRef match inside a
+		/// CallRef of the new-index rule, and label 0 follows the ParamList match of either rule.
+		/// Any other label returns null.
 		/// </summary>
 		public override Flowable call(int label,object [] state,Sexp arg)
 		{
 			Flowable alf_res = null;
 			switch(label)
 			{
+			case 2:
+				alf_res = MatchNewIndexCallRefRest((Compound) state[0],(Frame) arg,(Environment) state[1],(Globals) state[2]);break;
 			case 1:
 				alf_res = MatchCallRefRest((Compound) state[0],(Frame) arg,(Environment) state[1],(Globals) state[2]);break;
 			case 0:
